The launcher tests claim more than they check. The test that says the game exits on Back also passes if the game stops by itself before Back is read, and it only ever tries one idle line first. The entry point, the way a real launch starts, is exercised only with Maps.bpa missing, so a normal launch that ends in the crash screen goes unnoticed. We want proof that Back itself ends the game after shorter and longer idling, and that a normal launch over the shipped content ends on Back with no exception on the console.

The first test feeds the game an empty line, then Back, then ten more newlines, and afterwards checks that more than five characters are left in the reader. That check has one direction only: it catches a game that keeps reading after Back. It says nothing about a game that stops too early, although the test name promises an exit on Back.

The numbers show it. If the game reads the empty line and Back and then stops, the ten trailing newlines remain, and ten is more than five. If the game reads only the empty line and quits by itself, what remains is "Back" with its newline plus the ten, fifteen characters in all, and fifteen is also more than five. The faulty run leaves more input behind and so passes even more comfortably than the correct one.

The remedy is to look at what is left as well as how much. If the word Back is still in the remaining text, the game never reached it. So I read the rest into a string once, require that it does not contain Back, and keep the existing length bound on the same string. For the early stop, the fifteen characters contain Back and the check fails. For the proper exit, the ten newlines pass both checks.

I considered demanding exactly ten characters. The present comment speaks of the game ending within a frame of Back being read, which leaves room for another line to be consumed before the loop notices. An exact count would pin down a detail of the frame loop that this test has never claimed, so the bound of five stays.

One idle line is also a thin sample. A game that reacted to the second or third line, whatever it held, would look the same as one that reacts to Back. Running the same test with one and with five empty lines separates the two, especially now that an unread Back is a failure. With five idle lines and a stop after the second, the rest still holds three newlines, Back and the tail, and the new check rejects it. I leave out zero idle lines, because Back on the very first line may arrive before the scene is fully set up, and that is a separate question.

The second gap is the entry point. According to the header, the only test that goes through it does so with Maps.bpa moved away, expecting a FileNotFoundException on the console. Nothing makes the opposite statement, that the same launch with the archive in place prints no exception. Without that control, a program that fell into its crash screen on every launch would satisfy the existing crash test as long as the missing archive was mentioned when it was missing.

So I add a launch over the shipped content through the same entry point, with one idle line and then Back. It needs both kinds of check. The crash test also supplies a Back line, so the crash screen probably reads it to close, which means that consuming Back does not by itself prove that the game ran. The console text therefore must not contain the word Exception either. I choose that word over the full type name used in the crash test because a healthy launch should show no exception of any type.

Two tests now need the same sequence: swap the console, set Game.FrameInput, invoke the entry point with an empty argument array, and put both back. Copying it would give two finally blocks to keep in step, so it belongs in one helper that returns the captured text. The crash test keeps what is particular to it, moving the archive away and back. The order of restoration holds: the helper's own finally restores Console.Out and Game.FrameInput before the crash test's finally moves the file, so a failed move still leaves the console usable.

In the crash test the captured text becomes a plain string assigned inside the try and used after the finally. If the launch throws, the assertions are never reached, just as now, and the archive is still moved back. Both assertions keep their expected texts, System.IO.FileNotFoundException and Maps.bpa, and the input there remains a single Back line, so that case loses nothing.

The input text is also built in one place, taking the number of idle lines. For one idle line it yields the same characters as the present literal: a newline, Back with its newline, and ten newlines. The comment about lines the game never gets to read moves with it. The header needs updating as well, since it describes a single test through the entry point and that would no longer be true.

One thing still has to be checked when the suite runs: whether a healthy launch prints some recovered problem whose text includes the word Exception, for instance on a machine lacking a device. I expect it does not, and if it does, that output deserves a look before anyone narrows the check. The five idle lines likewise rest on the game staying where Back ends it while it receives empty input, which is probably so, since the present test already idles for a line before it sends Back.

@@ -1,9 +1,11 @@
 /*
  * Runs the Masters game end to end over the shipped content, feeding frame input from a reader set
  * on Game.FrameInput and, where a test needs it, capturing the console to read what the game
- * prints. One test runs the game until Back ends it, one builds a particle emitter and a
- * ComboBoxDrop inside a frame and expects no console output, and one starts through the assembly's
- * entry point with Maps.bpa moved away and expects the exception on the console. Game.FrameInput,
+ * prints. One test runs the game until Back ends it, after a short and a longer idle time, one
+ * builds a particle emitter and a ComboBoxDrop inside a frame and expects no console output, and
+ * two start through the assembly's entry point: one over the shipped content, expecting Back to end
+ * the game with no exception on the console, and one with Maps.bpa moved away, expecting the
+ * exception there. Game.FrameInput,
  * Console.Out and the moved file are restored in finally blocks.
  */
 using System;
@@ -18,11 +20,12 @@
 {
     public class LauncherTests
     {
-        [Fact]
-        public void GameStartsOverShippedContentAndExitsOnBack()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(5)]
+        public void GameStartsOverShippedContentAndExitsOnBack(int idleLines)
         {
-            // One empty line, then Back, then ten more lines the game never gets to read.
-            StringReader input = new StringReader("\nBack\n" + new string('\n', 10));
+            StringReader input = IdleThenBack(idleLines);
             Game.FrameInput = input;
             try
             {
@@ -37,8 +40,7 @@
             {
                 Game.FrameInput = null;
             }
-            // Back ends the game within a frame of being read, long before input runs out.
-            Assert.True(input.ReadToEnd().Length > 5);
+            AssertEndedOnBack(input);
         }
 
         /// <summary>
@@ -76,30 +78,74 @@
         }
 
         [Fact]
+        public void LaunchOverShippedContentEndsOnBackWithoutCrashScreen()
+        {
+            StringReader input = IdleThenBack(1);
+            string screen = Launch(input);
+            AssertEndedOnBack(input);
+            // The crash screen may read Back as well, so the console has to be free of exceptions too.
+            Assert.DoesNotContain("Exception", screen);
+        }
+
+        [Fact]
         public void CrashScreenShowsTheExceptionThatStoppedTheGame()
         {
             string maps = Path.Combine(AppContext.BaseDirectory, "Content", "Maps.bpa");
             // Moving the archive away makes startup fail; the finally block moves it back whatever
             // happens.
             File.Move(maps, maps + ".away");
+            string screen;
+            try
+            {
+                // The exception is expected on the console rather than thrown here.
+                screen = Launch(new StringReader("Back\n"));
+            }
+            finally
+            {
+                File.Move(maps + ".away", maps);
+            }
+            Assert.Contains("System.IO.FileNotFoundException", screen);
+            Assert.Contains("Maps.bpa", screen);
+        }
+
+        /// <summary>
+        /// Input of the given number of empty lines, then Back, then ten more lines the game never gets to read.
+        /// </summary>
+        private static StringReader IdleThenBack(int idleLines)
+        {
+            return new StringReader(new string('\n', idleLines) + "Back\n" + new string('\n', 10));
+        }
+
+        /// <summary>
+        /// Checks that the game read Back and ended within a frame of it, long before input ran out.
+        /// </summary>
+        private static void AssertEndedOnBack(StringReader input)
+        {
+            string rest = input.ReadToEnd();
+            // A game that stops by itself leaves Back unread.
+            Assert.DoesNotContain("Back", rest);
+            Assert.True(rest.Length > 5);
+        }
+
+        /// <summary>
+        /// Starts the game as a launch would, with no arguments, and returns what it printed on the console.
+        /// </summary>
+        private static string Launch(StringReader input)
+        {
             TextWriter console = Console.Out;
             StringWriter screen = new StringWriter();
             try
             {
                 Console.SetOut(screen);
-                Game.FrameInput = new StringReader("Back\n");
-                // Starts the game as a launch would, with no arguments; the exception is expected
-                // on the console rather than thrown here.
+                Game.FrameInput = input;
                 typeof(MastersApplication).Assembly.EntryPoint.Invoke(null, new object[] { new string[0] });
             }
             finally
             {
                 Console.SetOut(console);
                 Game.FrameInput = null;
-                File.Move(maps + ".away", maps);
             }
-            Assert.Contains("System.IO.FileNotFoundException", screen.ToString());
-            Assert.Contains("Maps.bpa", screen.ToString());
+            return screen.ToString();
         }
     }
 }
